The lobby boxes can show the wrong waiting player. Each box fetches the Players record of the room named in the matchmaker entry. When that fetch finishes, the box picks the seat to show from whatever the shared snapshot holds at that moment. A fetch from an earlier refresh also still draws if it finishes late.

An entry that flags only PlayerB, or neither seat, makes the callback fail, and the box keeps its old contents.

Each box should show only its latest refresh, judged against the entry that named the room. It should clear when nobody is waiting.

Every ValueChanged event on matchmaker/twoplayers that carries no database error stores the new snapshot in the shared `snapshot` field and calls RefereshBodes. RefereshBodes runs the six box methods, one try block each. A box method reads the stake's entry. If the entry has children, it takes `roomkey` from it and starts an asynchronous GetValueAsync on smallboardrooms/<roomkey>/Players. The continuation runs on the main thread. It chooses between the PlayerA and PlayerB slot by reading `snapshot.Child("100K").Child("PlayerA").Value`, and the same for the other sizes.

That read uses the field as it is when the fetch completes. The comment above the 100K check already admits this. By then a newer ValueChanged event may have replaced the field. The Players data therefore belongs to the room from the old entry, while the seat decision comes from the new one. Nothing ties a completed fetch to the refresh that started it either. Two refreshes in a row start two fetches, and whichever finishes last paints the box, even if it is the older one.

Here is an example with the 100K box. Refresh one sees {roomkey: "k1", PlayerA: "yes"} and starts a fetch for k1. Then PlayerB joins, and the join branch removes the matchmaker entry. Refresh two finds no entry and clears the box synchronously. Someone else then creates a new room, so refresh three sees {roomkey: "k2", PlayerA: "yes"} and starts a fetch for k2. If the k1 fetch finishes after the k2 fetch, today's callback sees PlayerA "yes" in the current field. It fills the box with k1's PlayerA, a player who is already in a started game. The button then says "Join In" for someone who cannot be joined.

The second weakness is in the seat check. It calls `.Value.ToString()` on the PlayerA flag, and on the PlayerB flag when PlayerA is not "yes". An entry that has a roomkey and PlayerB "yes" but no PlayerA child makes the first ToString throw a NullReferenceException inside the continuation. That entry probably arises when the game scene clears a departing player's flag.

The try blocks in RefereshBodes only wrap the synchronous part, so nothing there catches the exception. The box is left with whatever it showed before. That could be an earlier waiting player, or "Enter" with a name from a room that has changed. An entry with neither flag set to "yes" fails the same way or falls through both branches, and the box is never cleared.

My fix has two parts. First, each box gets a request number. Second, each fetch captures the matchmaker entry it started from.

RefereshBodes raises all six request numbers at its top, before any box method runs. Raising them there rather than inside each box method matters. The `else` branch that clears a box when its entry is gone must also invalidate fetches still in flight. So must the catch branches in RefereshBodes, which blank a box after a synchronous failure. Raising the numbers before the try blocks covers all of these in one place, including a box method that throws before reaching its fetch.

Each box method, just before it starts the fetch, copies the current number into a local `request` and takes `snapshot.Child("<size>")` into a local `boxentry`. The continuation first compares `request` with the field. If a newer refresh has started, it returns without touching the UI. This check sits ahead of the `task.IsFaulted` branch, so an old failure also cannot blank a box that a newer refresh has already filled.

I considered a simpler fix: reading the field in the callback and checking that its roomkey still matches. That would not help when the same room is refreshed twice, and it still leaves out-of-order completion to chance. A request number is also cheaper than comparing strings. Because the continuation runs on the main thread, as do ValueChanged handlers in Unity, the plain int fields need no locking.

The seat check then uses `boxentry`, the entry that named the room whose Players were fetched. So the seat decision and the player data always describe the same room. I write the comparisons as `"yes".Equals(boxentry.Child("PlayerA").Value)`. String.Equals(object) returns false for a null argument or a non-string value and true for a string with the same content. Flags stored as "yes" therefore behave exactly as before, and a missing flag simply counts as not seated. PlayerA is still checked first, so an entry with both flags set still shows PlayerA, as today.

After the PlayerB branch I add an `else` that empties the name, waiting message, country and flag and resets the button to "Enter". These are the same values the faulted branch and the no-entry branch already use. A box whose captured entry flags nobody now reads as an empty room, which matches what CreatetwoPlayerRoom will do with it. That method's join path looks at the Players children and gamestatus, not at these flags.

Back to the examples. In the three-refresh sequence, the stale k1 fetch carries request 1 while boxrequest100k is 3. It returns at once, and the box keeps the k2 creator drawn by the third fetch. For the entry {roomkey: "k1", PlayerB: "yes"}, today the callback throws on the PlayerA flag. With the change, the PlayerA comparison is false and the PlayerB comparison is true. The box shows PlayerB's DisplayName and CountryCode with "waiting..." and "Join In".

Several comments now describe the old behaviour. The 100K comment says the callback reads the snapshot field when it runs, and the 25K comment says it checks flags in the current snapshot field. Both must now say the flags come from the entry captured when the fetch started. The 50K, 10K, 5K and 3K comments only describe the PlayerA-then-PlayerB order, which still holds.

The new fields get a summary explaining what the numbers are and who raises them. RefereshBodes gets a short comment on why it raises them first. The `snapshot` field comment still holds, because every box method still reads the field, now at fetch time only.

The change leaves several things alone. Reads of DisplayName and CountryCode from the Players data are untouched, and so are the affordability checks, CreatetwoPlayerRoom, the listener wiring and Start. The class's public surface is unchanged, so the TwoPlayers scene setup that looks the component up by type keeps working. The new fields are private, so the inspector does not show them.

A test should feed RefereshBodes two snapshots for the same stake with different room keys. It should complete the second fetch before the first and check that the box keeps the second room's player. It should also check that an entry with only PlayerB "yes" shows PlayerB. An entry with a roomkey but no "yes" flag should leave the box empty with "Enter". Finally, a faulted fetch from a superseded refresh should not blank a box filled by a newer one.

@@ -106,6 +106,17 @@
     private string roomkey50k;
     private string roomkey100k;
     /// <summary>
+    /// Request numbers per box, raised by every RefereshBodes call; a Players fetch only draws its
+    /// box when the number it started with is still current, so late results from an earlier
+    /// refresh are dropped.
+    /// </summary>
+    private int boxrequest3k;
+    private int boxrequest5k;
+    private int boxrequest10k;
+    private int boxrequest25k;
+    private int boxrequest50k;
+    private int boxrequest100k;
+    /// <summary>
     /// Chip total read once in Start; every affordability check compares against it, so later
     /// changes to PlayerPrefs only take effect on the next Start.
     /// </summary>
@@ -336,6 +347,15 @@
     /// </summary>
     public void RefereshBodes()
     {
+        // Every refresh starts a new request for each box before anything else runs, so fetches
+        // still in flight from an earlier refresh no longer draw when they complete, even when
+        // this refresh clears the box or fails synchronously.
+        boxrequest3k++;
+        boxrequest5k++;
+        boxrequest10k++;
+        boxrequest25k++;
+        boxrequest50k++;
+        boxrequest100k++;
         try
         {
             get3kboxready();
@@ -438,10 +458,20 @@
             roomkey100k = snapshot.Child("100K").Child("roomkey").Value.ToString();
             string finalpath = string.Empty;
             finalpath = "smallboardrooms/" + roomkey100k.ToString() + "/Players";
+            // The matchmaker entry and request number are captured now, so the callback decides
+            // the seat from the same entry that named this room.
+            DataSnapshot boxentry = snapshot.Child("100K");
+            int request = boxrequest100k;
             // The callback runs on Unity's main thread, so it can change UI components directly.
             FirebaseDatabase.DefaultInstance
        .GetReference(finalpath).GetValueAsync().ContinueWithOnMainThread(task =>
        {
+           // A newer refresh has started since this fetch, so its result is dropped rather than
+           // drawn over the newer contents.
+           if (request != boxrequest100k)
+           {
+               return;
+           }
            if (task.IsFaulted)
            {
                player100kname.text = string.Empty;
@@ -454,10 +484,10 @@
            {
                finaldata = task.Result;
 
-               // Reads the snapshot field when the callback runs, not when the fetch started, so a
-               // newer ValueChanged event may already have replaced it. The PlayerA flag wins;
-               // PlayerB is shown only when PlayerA is not "yes".
-               if (snapshot.Child("100K").Child("PlayerA").Value.ToString().Equals("yes"))
+               // Reads the slot flags from the entry captured when the fetch started, so they
+               // describe the same room as finaldata. The PlayerA flag wins; PlayerB is shown
+               // only when PlayerA is not "yes", and a missing flag counts as not seated.
+               if ("yes".Equals(boxentry.Child("PlayerA").Value))
                {
                    // Example: with PlayerA flagged "yes" in matchmaker, this slot's DisplayName
                    // and CountryCode fill the box, the flag sprite is looked up from the code and
@@ -469,7 +499,7 @@
                    flag100k.sprite = tempsprite15;
                    btn100kmessage.text = "Join In";
                }
-               else if (snapshot.Child("100K").Child("PlayerB").Value.ToString().Equals("yes"))
+               else if ("yes".Equals(boxentry.Child("PlayerB").Value))
                {
                    player100kname.text = finaldata.Child("PlayerB").Child("DisplayName").Value.ToString();
                    countryname100k.text = finaldata.Child("PlayerB").Child("CountryCode").Value.ToString();
@@ -478,6 +508,15 @@
                    flag100k.sprite = tempsprite15;
                    btn100kmessage.text = "Join In";
                }
+               else
+               {
+                   // Neither seat is flagged in the captured entry, so nobody is waiting here.
+                   player100kname.text = string.Empty;
+                   playerwaitingmsg100k.text = string.Empty;
+                   countryname100k.text = string.Empty;
+                   flag100k.sprite = null;
+                   btn100kmessage.text = "Enter";
+               }
 
            }
        });
@@ -519,9 +558,16 @@
             roomkey25k = snapshot.Child("25K").Child("roomkey").Value.ToString();
             string finalpath = string.Empty;
             finalpath = "smallboardrooms/" + roomkey25k.ToString() + "/Players";
+            DataSnapshot boxentry = snapshot.Child("25K");
+            int request = boxrequest25k;
             FirebaseDatabase.DefaultInstance
        .GetReference(finalpath).GetValueAsync().ContinueWithOnMainThread(task =>
        {
+           // Results of a fetch superseded by a newer refresh are dropped.
+           if (request != boxrequest25k)
+           {
+               return;
+           }
            if (task.IsFaulted)
            {
                player25kname.text = string.Empty;
@@ -534,8 +580,8 @@
            {
                finaldata = task.Result;
 
-               // Checks the slot flags in the current snapshot field, PlayerA first.
-               if (snapshot.Child("25K").Child("PlayerA").Value.ToString().Equals("yes"))
+               // Checks the slot flags in the entry captured when the fetch started, PlayerA first.
+               if ("yes".Equals(boxentry.Child("PlayerA").Value))
                {
                    player25kname.text = finaldata.Child("PlayerA").Child("DisplayName").Value.ToString();
                    playerwaitingmsg25k.text = "waiting...";
@@ -544,7 +590,7 @@
                    flag25k.sprite = tempsprite10;
                    btn25kmessage.text = "Join In";
                }
-               else if (snapshot.Child("25K").Child("PlayerB").Value.ToString().Equals("yes"))
+               else if ("yes".Equals(boxentry.Child("PlayerB").Value))
                {
                    player25kname.text = finaldata.Child("PlayerB").Child("DisplayName").Value.ToString();
                    countryname25k.text = finaldata.Child("PlayerB").Child("CountryCode").Value.ToString();
@@ -553,6 +599,14 @@
                    flag25k.sprite = tempsprite10;
                    btn25kmessage.text = "Join In";
                }
+               else
+               {
+                   player25kname.text = string.Empty;
+                   playerwaitingmsg25k.text = string.Empty;
+                   countryname25k.text = string.Empty;
+                   flag25k.sprite = null;
+                   btn25kmessage.text = "Enter";
+               }
 
            }
        });
@@ -594,9 +648,16 @@
             roomkey50k = snapshot.Child("50K").Child("roomkey").Value.ToString();
             string finalpath = string.Empty;
             finalpath = "smallboardrooms/" + roomkey50k.ToString() + "/Players";
+            DataSnapshot boxentry = snapshot.Child("50K");
+            int request = boxrequest50k;
             FirebaseDatabase.DefaultInstance
        .GetReference(finalpath).GetValueAsync().ContinueWithOnMainThread(task =>
        {
+           // Results of a fetch superseded by a newer refresh are dropped.
+           if (request != boxrequest50k)
+           {
+               return;
+           }
            if (task.IsFaulted)
            {
                player50kname.text = string.Empty;
@@ -610,7 +671,7 @@
                finaldata = task.Result;
 
                // The PlayerA flag is checked first; PlayerB is shown only if PlayerA is not "yes".
-               if (snapshot.Child("50K").Child("PlayerA").Value.ToString().Equals("yes"))
+               if ("yes".Equals(boxentry.Child("PlayerA").Value))
                {
                    player50kname.text = finaldata.Child("PlayerA").Child("DisplayName").Value.ToString();
                    playerwaitingmsg50k.text = "waiting...";
@@ -619,7 +680,7 @@
                    flag50k.sprite = tempsprite5;
                    btn50kmessage.text = "Join In";
                }
-               else if (snapshot.Child("50K").Child("PlayerB").Value.ToString().Equals("yes"))
+               else if ("yes".Equals(boxentry.Child("PlayerB").Value))
                {
                    player50kname.text = finaldata.Child("PlayerB").Child("DisplayName").Value.ToString();
                    countryname50k.text = finaldata.Child("PlayerB").Child("CountryCode").Value.ToString();
@@ -628,6 +689,14 @@
                    flag50k.sprite = tempsprite5;
                    btn50kmessage.text = "Join In";
                }
+               else
+               {
+                   player50kname.text = string.Empty;
+                   playerwaitingmsg50k.text = string.Empty;
+                   countryname50k.text = string.Empty;
+                   flag50k.sprite = null;
+                   btn50kmessage.text = "Enter";
+               }
 
            }
        });
@@ -670,9 +739,16 @@
             roomkey10k = snapshot.Child("10K").Child("roomkey").Value.ToString();
             string finalpath = string.Empty;
             finalpath = "smallboardrooms/" + roomkey10k.ToString() + "/Players";
+            DataSnapshot boxentry = snapshot.Child("10K");
+            int request = boxrequest10k;
             FirebaseDatabase.DefaultInstance
        .GetReference(finalpath).GetValueAsync().ContinueWithOnMainThread(task =>
        {
+           // Results of a fetch superseded by a newer refresh are dropped.
+           if (request != boxrequest10k)
+           {
+               return;
+           }
            if (task.IsFaulted)
            {
                player10kname.text = string.Empty;
@@ -686,7 +762,7 @@
                finaldata = task.Result;
 
                // The PlayerA flag is checked first, then the PlayerB flag.
-               if (snapshot.Child("10K").Child("PlayerA").Value.ToString().Equals("yes"))
+               if ("yes".Equals(boxentry.Child("PlayerA").Value))
                {
                    player10kname.text = finaldata.Child("PlayerA").Child("DisplayName").Value.ToString();
                    playerwaitingmsg10k.text = "waiting...";
@@ -695,7 +771,7 @@
                    flag10k.sprite = tempsprite3;
                    btn10kmessage.text = "Join In";
                }
-               else if (snapshot.Child("10K").Child("PlayerB").Value.ToString().Equals("yes"))
+               else if ("yes".Equals(boxentry.Child("PlayerB").Value))
                {
                    player10kname.text = finaldata.Child("PlayerB").Child("DisplayName").Value.ToString();
                    countryname10k.text = finaldata.Child("PlayerB").Child("CountryCode").Value.ToString();
@@ -704,6 +780,14 @@
                    flag10k.sprite = tempsprite3;
                    btn10kmessage.text = "Join In";
                }
+               else
+               {
+                   player10kname.text = string.Empty;
+                   playerwaitingmsg10k.text = string.Empty;
+                   countryname10k.text = string.Empty;
+                   flag10k.sprite = null;
+                   btn10kmessage.text = "Enter";
+               }
 
            }
        });
@@ -746,9 +830,16 @@
             roomkey5k = snapshot.Child("5K").Child("roomkey").Value.ToString();
             string finalpath = string.Empty;
             finalpath = "smallboardrooms/" + roomkey5k.ToString() + "/Players";
+            DataSnapshot boxentry = snapshot.Child("5K");
+            int request = boxrequest5k;
             FirebaseDatabase.DefaultInstance
        .GetReference(finalpath).GetValueAsync().ContinueWithOnMainThread(task =>
        {
+           // Results of a fetch superseded by a newer refresh are dropped.
+           if (request != boxrequest5k)
+           {
+               return;
+           }
            if (task.IsFaulted)
            {
                player5kname.text = string.Empty;
@@ -762,7 +853,7 @@
                finaldata = task.Result;
 
                // The PlayerA flag is checked first, then the PlayerB flag.
-               if (snapshot.Child("5K").Child("PlayerA").Value.ToString().Equals("yes"))
+               if ("yes".Equals(boxentry.Child("PlayerA").Value))
                {
                    player5kname.text = finaldata.Child("PlayerA").Child("DisplayName").Value.ToString();
                    playerwaitingmsg5k.text = "waiting...";
@@ -771,7 +862,7 @@
                    flag5k.sprite = tempsprite2;
                    btn5kmessage.text = "Join In";
                }
-               else if (snapshot.Child("5K").Child("PlayerB").Value.ToString().Equals("yes"))
+               else if ("yes".Equals(boxentry.Child("PlayerB").Value))
                {
                    player5kname.text = finaldata.Child("PlayerB").Child("DisplayName").Value.ToString();
                    countryname5k.text = finaldata.Child("PlayerB").Child("CountryCode").Value.ToString();
@@ -780,6 +871,14 @@
                    flag5k.sprite = tempsprite2;
                    btn5kmessage.text = "Join In";
                }
+               else
+               {
+                   player5kname.text = string.Empty;
+                   playerwaitingmsg5k.text = string.Empty;
+                   countryname5k.text = string.Empty;
+                   flag5k.sprite = null;
+                   btn5kmessage.text = "Enter";
+               }
 
            }
        });
@@ -822,9 +921,16 @@
             roomkey3k = snapshot.Child("3K").Child("roomkey").Value.ToString();
             string finalpath = string.Empty;
             finalpath = "smallboardrooms/" + roomkey3k.ToString() + "/Players";
+            DataSnapshot boxentry = snapshot.Child("3K");
+            int request = boxrequest3k;
             FirebaseDatabase.DefaultInstance
        .GetReference(finalpath).GetValueAsync().ContinueWithOnMainThread(task =>
        {
+           // Results of a fetch superseded by a newer refresh are dropped.
+           if (request != boxrequest3k)
+           {
+               return;
+           }
            if (task.IsFaulted)
            {
                player3kname.text = string.Empty;
@@ -838,7 +944,7 @@
                finaldata = task.Result;
 
                // The PlayerA flag is checked first, then the PlayerB flag.
-               if (snapshot.Child("3K").Child("PlayerA").Value.ToString().Equals("yes"))
+               if ("yes".Equals(boxentry.Child("PlayerA").Value))
                {
                    player3kname.text = finaldata.Child("PlayerA").Child("DisplayName").Value.ToString();
                    playerwaitingmsg.text = "waiting...";
@@ -847,7 +953,7 @@
                    flag3k.sprite = tempsprite;
                    btn3kmessage.text = "Join In";
                }
-               else if (snapshot.Child("3K").Child("PlayerB").Value.ToString().Equals("yes"))
+               else if ("yes".Equals(boxentry.Child("PlayerB").Value))
                {
                    player3kname.text = finaldata.Child("PlayerB").Child("DisplayName").Value.ToString();
                    countryname3k.text = finaldata.Child("PlayerB").Child("CountryCode").Value.ToString();
@@ -855,6 +961,14 @@
                    Sprite tempsprite = CountriesFlags.LoadFlag(countryname3k.text);
                    flag3k.sprite = tempsprite;
                    btn3kmessage.text = "Join In";
+               }
+               else
+               {
+                   player3kname.text = string.Empty;
+                   playerwaitingmsg.text = string.Empty;
+                   countryname3k.text = string.Empty;
+                   flag3k.sprite = null;
+                   btn3kmessage.text = "Enter";
                }
 
            }
